The About dialog shows the program's version, but there is no way to get that text out of it. The labels cannot be selected, so anyone reporting a problem has to retype the version by hand, and typos creep in. The dialog should offer a Copy button next to Close, and Ctrl+C should work as it does in a standard Windows message box. Either way, the program name and version go on the clipboard. The user should see whether the copy worked, because another program can hold the clipboard.

The dialog is small and has one job. It shows "Twitter In An App" in a bold title label and, below it, a label that Show fills with "Version {0}" from the version string the caller passes. The main form builds the dialog once, keeps it, and passes Utilities.BuildVersion() each time it opens it. The only control the user can act on is btnClose, which is also AcceptButton and CancelButton. Closing by the user never disposes the form. The FormClosing handler turns a user close into Hide, and btnClose_Click hides it directly.

The gap is simple. The version is the one thing a user is likely to need from this dialog, and plain Label controls give no way to select or copy it. Windows message boxes put their whole text on the clipboard when the user presses Ctrl+C. This dialog ignores the keystroke, and there is no button for it either. So copying the version means retyping it.

I considered making the version line a read-only TextBox so the user could select it. That changes the look of the dialog and still makes the user drag-select text. It would also copy only the version without the program name. A Copy button plus the Ctrl+C shortcut is simpler and matches what users expect from system dialogs. The title label already holds the program name, so the copied text can be built from lblTitle.Text and lblVersion.Text, and the title is not repeated in a second place. For a version of "1.2.3", Show sets lblVersion to "Version 1.2.3", and the clipboard gets "Twitter In An App Version 1.2.3". I trim the result so that a version label that was never filled does not leave a trailing space.

Both entry points go through one private method, so the button and the keystroke cannot drift apart. The button's Click handler calls it. For the keystroke I turn on KeyPreview in the designer region and subscribe a KeyDown handler in the constructor, next to the existing FormClosing subscription. Without KeyPreview, the key would go to whichever button has focus and the form would never see it. The handler checks e.Control together with KeyCode C. When it matches, it copies, then sets Handled and SuppressKeyPress so the keystroke does not also ding or reach the focused button. Ctrl+Shift+C also matches. I accept that, since there is nothing else on the dialog it could mean.

Clipboard.SetText can fail. The clipboard is a shared resource, and if another process has it open, the call throws ExternalException, which lives in System.Runtime.InteropServices. So that import goes in with the usings. I catch only that exception. I do not let it escape as an unhandled error from a click in a minor dialog. The user should not be left guessing, so the button text gives the result: "Copied" on success and "Copy failed" when the clipboard refuses. Both fit in a 75-pixel button at the form's 8.25-point Verdana. SetText also rejects null or empty strings. The text always contains at least the title, so that case cannot arise. The call needs an STA thread, and a WinForms UI thread already is one.

Because the dialog is hidden rather than disposed, the button text would otherwise carry over between openings. A user who copied once would see "Copied" the next time they open About, before doing anything. Show already resets the version label on every call, so I reset the Copy button's text to "Copy" in the same place. The BringToFront path also runs when the dialog is already visible, so calling Show on an open dialog resets the label too. That seems right, because it is a fresh request to show the dialog.

The layout needs one real change. The client area is 300 wide, and btnClose sits at Left 112 with width 75, spanning 112 to 187, roughly centred. With two 75-wide buttons and a 10-pixel gap, the pair is 160 wide, so it starts at (300 − 160) / 2 = 70. Copy goes at 70, spanning 70 to 145, and Close moves to 155, spanning 155 to 230. Both keep Top 78 and the existing 23 height, so ClientSize and the labels above stay as they are.

Tab order and the default button need care. Tab order follows the order in which controls are added when no TabIndex is set. The labels are not tab stops, so the first button added gets focus when the dialog opens. Today that is btnClose, and Enter closes the dialog through AcceptButton. I add btnCopy after btnClose so Close still gets initial focus and Enter and Escape still hide the dialog. I leave AcceptButton and CancelButton on btnClose. The cost is that Tab moves from Close to Copy even though Copy sits to the left. I think keeping Enter-to-close matters more than strict left-to-right tabbing.

Nothing callers use changes. Show(Form, string) and MoveWindow keep their signatures and behaviour, and the _aboutForm field the tests read is still an About. The closing and hiding rules are untouched, and the centring in MoveWindow does not depend on the buttons. The file's header comment describes the dialog, so I extend it to mention the copy feature instead of leaving it incomplete.

For tests, the useful things to pin down are these. After Show(owner, "1.2.3"), the copy method puts exactly "Twitter In An App Version 1.2.3" on the clipboard and the button reads "Copied". A second Show resets the button to "Copy". A Ctrl+C KeyDown on the form is handled and suppressed, while a plain C is left alone. Tests that touch the real clipboard must run on an STA thread. The layout can be checked by asserting that the two buttons do not overlap and that btnClose is still the AcceptButton and CancelButton.

Today, opening the dialog with version "1.2.3" shows "Version 1.2.3" and one Close button, and Ctrl+C does nothing. With the change, the same dialog shows Copy and Close side by side, focus still starts on Close, and either Copy or Ctrl+C leaves "Twitter In An App Version 1.2.3" on the clipboard with the button confirming the result.

@@ -1,8 +1,10 @@
 /*
  * A small fixed dialog with the program's name and version. Closing it hides it, so it opens again.
+ * The name and version can be put on the clipboard with the Copy button or Ctrl+C.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace TwitterInAnApp
@@ -12,12 +14,14 @@
 		private Label lblTitle;
 		private Label lblVersion;
 		private Button btnClose;
+		private Button btnCopy;
 
 		public About()
 		{
 			InitializeComponent();
 
 			FormClosing += About_FormClosing;
+			KeyDown += About_KeyDown;
 		}
 
 		/// <summary>
@@ -36,6 +40,7 @@
 		public void Show(Form owner, string version)
 		{
 			lblVersion.Text = string.Format("Version {0}", version);
+			btnCopy.Text = "Copy";
 
 			Theme.ApplyTheme(this);
 
@@ -61,6 +66,45 @@
 			Hide();
 		}
 
+		private void btnCopy_Click(object sender, EventArgs e)
+		{
+			CopyVersion();
+		}
+
+		/// <summary>
+		/// Ctrl+C copies the same text as the Copy button, as in a standard message box. KeyPreview
+		/// is on so the keys reach the form whichever button has focus.
+		/// </summary>
+		private void About_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.C)
+			{
+				CopyVersion();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// Puts the program name and version on the clipboard, e.g. "Twitter In An App Version 1.2.3".
+		/// Another program can hold the clipboard open, in which case the copy fails and the button
+		/// says so rather than claiming success.
+		/// </summary>
+		private void CopyVersion()
+		{
+			string text = string.Format("{0} {1}", lblTitle.Text, lblVersion.Text).Trim();
+
+			try
+			{
+				Clipboard.SetText(text);
+				btnCopy.Text = "Copied";
+			}
+			catch (ExternalException)
+			{
+				btnCopy.Text = "Copy failed";
+			}
+		}
+
 		#region Designer
 
 		private void InitializeComponent()
@@ -68,6 +112,7 @@
 			lblTitle = new Label();
 			lblVersion = new Label();
 			btnClose = new Button();
+			btnCopy = new Button();
 			SuspendLayout();
 
 			// lblTitle
@@ -85,11 +130,18 @@
 			lblVersion.TextAlign = ContentAlignment.MiddleCenter;
 
 			// btnClose
-			btnClose.Location = new Point(112, 78);
+			btnClose.Location = new Point(155, 78);
 			btnClose.Name = "btnClose";
 			btnClose.Size = new Size(75, 23);
 			btnClose.Text = "Close";
 			btnClose.Click += btnClose_Click;
+
+			// btnCopy
+			btnCopy.Location = new Point(70, 78);
+			btnCopy.Name = "btnCopy";
+			btnCopy.Size = new Size(75, 23);
+			btnCopy.Text = "Copy";
+			btnCopy.Click += btnCopy_Click;
 
 			// About
 			AcceptButton = btnClose;
@@ -98,8 +150,10 @@
 			Controls.Add(lblTitle);
 			Controls.Add(lblVersion);
 			Controls.Add(btnClose);
+			Controls.Add(btnCopy);
 			Font = new Font("Verdana", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
 			FormBorderStyle = FormBorderStyle.FixedDialog;
+			KeyPreview = true;
 			MaximizeBox = false;
 			MinimizeBox = false;
 			Name = "About";
